A table layout says that text in a merged region is kept only in the main cell and that the other positions inherit it, but nothing in the layout does that inheriting. Anyone who reads a covered position gets an empty string and the size of a single row or column, so each consumer has to work out merges itself.

The layout should answer, for any grid position, which merge covers it and what text, font size, pixel width and pixel height the displayed cell has. Sizes that were never recorded should read as zero. Existing data and members must stay as they are.

The layout is a plain holder today. The comment on Cells makes a promise: a merged region keeps its content only at the main cell, every other position is set to string.Empty, and the value is inherited through the merge semantics. That is a sound storage rule, but it is only half of a contract. The property is a bare auto-property, and nothing beside it turns a covered position back into the text a person sees there.

The same gap shows in the sizes. ColumnWidthsPx and RowHeightsPx hold one number per column and per row, and FontSizesPt holds one number per grid position. A merged cell is wider or taller than any single entry, so its real extent exists only as a sum that somebody has to compute. OcrTableMerge stores four inclusive indices and offers neither a span nor a membership test, so that arithmetic starts from scratch in every consumer. I know the docx writer already computes its span as ColEnd minus ColStart plus one, which is exactly the sort of off-by-one rule that belongs next to the indices.

A small table makes the problem concrete. Take two rows and three columns, merged over rows 0..1 and columns 0..2, with "Total" in Cells[0, 0], column widths of 40, 60 and 50, and row heights of 20 and 24. Reading position (1, 2) now gives an empty string from Cells and 50 from ColumnWidthsPx. Neither describes what is on the page, and an empty string there looks no different from a cell that is truly blank.

With the lookups in place, the same position gives "Total" from GetCellText, 150 from GetCellWidthPx and 44 from GetCellHeightPx. Position (0, 0) gives the same three answers, because both positions belong to one displayed cell. If the table has no merges, position (1, 2) gives its own text, 50 and 24, so an unmerged cell reads just as the raw arrays would have it.

One alternative is to fill covered positions with the main cell's text when the layout is built. I reject that because it breaks the documented meaning of Cells. A consumer that walks the array could then print the same text several times, and a deliberately repeated value could no longer be told apart from a merged one. Keeping storage sparse and resolving on read leaves existing readers of the arrays untouched.

Another option is to build a resolved grid once and keep it. Every property here has a public setter and the arrays themselves are mutable, so such a grid could go stale after any assignment. A scan of Merges on each lookup always reflects the current state. The cost is proportional to the number of merges, which for a table read from an image is probably small, so I prefer the simple form.

The central piece is FindMerge, which returns the covering merge or null. It is public because a consumer may want the block itself, for example to tell the main cell from the positions it swallows. The text, width, height and font size lookups all go through it, so they cannot disagree about which merge applies. RowSpan, ColSpan and Contains on the merge stay internal: they are derived geometry that serves these lookups, and the public shape of OcrTableMerge remains its four indices.

Merges are stored without validation, so the lookup needs a defined answer for odd ones. If two blocks overlap, the first in the array wins, which is at least deterministic. A block with reversed ends contains nothing, because no index can be at or above the start and also at or below the smaller end. A block starting at a negative row or column has no main cell inside the grid, so it is skipped and the position reads its own text instead of failing on a negative index.

A block can also reach past the far edge of the grid. FindMerge first checks that the requested position lies within Cells, so a row beyond the last one is never treated as covered merely because a merge claims it. For a valid position in such a block the start is still inside the grid, since it is no greater than the position itself. The pixel sum stops at the end of the size array, so the extra columns or rows contribute nothing.

Positions outside the grid deserve a deliberate choice as well. GetCellText lets the array indexer throw, which matches what a caller gets from Cells and exposes a broken loop at once. The size lookups are gentler: an index with no recorded size yields zero. A layout can legitimately hold text without pixel or font data, since those arrays default to empty, and a missing measurement is no reason to fail. One consequence is that GetCellWidthPx does not reject a bad row when the column is valid; it then returns the width of that column.

Null needs some care because of the setters. I know the docx writer falls back to an empty merge array and tests ColumnWidthsPx for null, so Merges and the size arrays are treated as possibly null here too: no merges, or zero. Cells is different, because without it there is no grid to ask about, and a lookup on a null Cells fails plainly. A null string inside Cells comes back as empty text, so GetCellText always returns a string.

For font size I take the main cell's value and do not search the block for the largest one. The displayed text comes from the main cell, so its size should come from the same place. Whether the structurer always records the size of a merged region at that position still has to be checked; if it records it elsewhere, the lookup reports what the main cell holds, and the better remedy would be at the point of recording.

The opening comment also has to change. It says that the only computation in these types is the width, height and centre a box derives from its bounds, which stops being true once merges have spans and the layout resolves positions. The statement that none of the types perform reconstruction still holds, since the lookups only read what was stored. The sentence should now cover the geometry of boxes and merges together with reads through a merge.

Tests should pin the two-by-three example at both the main cell and the far corner, along with an unmerged neighbour in a larger grid to show that the inclusive ends do not leak by one. Further cases should cover overlapping blocks, a block with a negative start, a block running past the last column, and empty or null size arrays giving zero. One more should confirm that GetCellText throws for a row equal to the row count even when a merge extends over it, and that Cells itself is unchanged after any lookup.

@@ -2,8 +2,8 @@
  * Data types for a table rebuilt from OCR output. A text box carries image-space bounds and text,
  * a merge carries an inclusive block of grid indices, and the layout gathers cell text, pixel
  * sizes, font sizes, merges, title and header row counts, styles and low-confidence cells. None of
- * them perform reconstruction; the only computation is the width, height and centre that a box
- * derives from its bounds.
+ * them perform reconstruction; the only computation is the geometry a box or a merge derives from
+ * its bounds, and the lookups that read a grid position through the merge covering it.
  */
 namespace Dratetra.OCR
 {
@@ -77,6 +77,24 @@
         public int RowEnd { get; }
         public int ColStart { get; }
         public int ColEnd { get; }
+
+        internal int RowSpan
+        {
+            get { return RowEnd - RowStart + 1; }
+        }
+
+        internal int ColSpan
+        {
+            get { return ColEnd - ColStart + 1; }
+        }
+
+        /// <summary>
+        /// Both ends count as inside; a block whose ends are reversed contains nothing.
+        /// </summary>
+        internal bool Contains(int row, int col)
+        {
+            return row >= RowStart && row <= RowEnd && col >= ColStart && col <= ColEnd;
+        }
     }
 
     /// <summary>
@@ -106,17 +124,98 @@
         /// </summary>
         public string[,] Cells { get; set; }
 
+        /// <summary>
+        /// Text shown at a grid position: a position inside a merge reads its main cell. A position
+        /// outside the grid throws, as indexing Cells does.
+        /// </summary>
+        public string GetCellText(int row, int col)
+        {
+            MoveToMainCell(ref row, ref col);
+            return Cells[row, col] ?? string.Empty;
+        }
+
         /// <summary>像素级列宽（默认为空数组）。</summary>
         public double[] ColumnWidthsPx { get; set; }
 
+        /// <summary>
+        /// Width of the cell shown at a grid position, summed over every column its merge covers.
+        /// </summary>
+        public double GetCellWidthPx(int row, int col)
+        {
+            OcrTableMerge merge = FindMerge(row, col);
+            return merge == null
+                ? SumPixels(ColumnWidthsPx, col, 1)
+                : SumPixels(ColumnWidthsPx, merge.ColStart, merge.ColSpan);
+        }
+
         /// <summary>像素级行高（默认为空数组）。</summary>
         public double[] RowHeightsPx { get; set; }
 
+        /// <summary>
+        /// Height of the cell shown at a grid position, summed over every row its merge covers.
+        /// </summary>
+        public double GetCellHeightPx(int row, int col)
+        {
+            OcrTableMerge merge = FindMerge(row, col);
+            return merge == null
+                ? SumPixels(RowHeightsPx, row, 1)
+                : SumPixels(RowHeightsPx, merge.RowStart, merge.RowSpan);
+        }
+
         /// <summary>每个单元格的字号（pt；默认为空数组）。</summary>
         public double[,] FontSizesPt { get; set; }
 
+        /// <summary>
+        /// Font size of the main cell behind a grid position; 0 when none is recorded for it.
+        /// </summary>
+        public double GetFontSizePt(int row, int col)
+        {
+            MoveToMainCell(ref row, ref col);
+            bool recorded = FontSizesPt != null
+                && row >= 0 && row < FontSizesPt.GetLength(0)
+                && col >= 0 && col < FontSizesPt.GetLength(1);
+            return recorded ? FontSizesPt[row, col] : 0;
+        }
+
         /// <summary>合并语义，主单元格索引在前。</summary>
         public OcrTableMerge[] Merges { get; set; }
+
+        /// <summary>
+        /// Merge covering a grid position, or null when the cell stands alone. The first match wins
+        /// if merges overlap; a merge starting before row 0 or column 0 has no main cell and is skipped.
+        /// </summary>
+        public OcrTableMerge FindMerge(int row, int col)
+        {
+            bool inGrid = row >= 0 && row < Cells.GetLength(0) && col >= 0 && col < Cells.GetLength(1);
+            if (!inGrid || Merges == null) return null;
+            foreach (OcrTableMerge merge in Merges)
+            {
+                if (merge.RowStart >= 0 && merge.ColStart >= 0 && merge.Contains(row, col)) return merge;
+            }
+            return null;
+        }
+
+        private void MoveToMainCell(ref int row, ref int col)
+        {
+            OcrTableMerge merge = FindMerge(row, col);
+            if (merge == null) return;
+            row = merge.RowStart;
+            col = merge.ColStart;
+        }
+
+        /// <summary>
+        /// Indices without a recorded size add nothing to the sum.
+        /// </summary>
+        private static double SumPixels(double[] sizes, int start, int span)
+        {
+            double total = 0;
+            if (sizes == null) return total;
+            for (int i = System.Math.Max(0, start); i < start + span && i < sizes.Length; i++)
+            {
+                total += sizes[i];
+            }
+            return total;
+        }
 
         /// <summary>
         /// Starts as an empty string, never null, until a caller assigns it.
